The 3D control adapter can only replace its whole set of display options at once. Code that wants to show or hide one part, such as the walls, has to restate all the others or lose them. Let callers in the assembly switch chosen parts on or off, using the same bit values as today, while the rest stay as they are. Showing a part should also lift NoOptions. Setting the full mask must keep working unchanged.

fset_Options builds a fresh set of flags from the mask, starting from the enum default, and assigns the result to the native control's Options. That suits a caller who knows the whole state it wants, but not one who wants to change a single part. If the control shows ShowNavigation and ShowCoordinates (mask 6) and a caller passes 256 to add the walls, the control ends up with ShowWalls alone. To keep the other two, the caller has to know they are on and pass 262.

The obvious route is to read fget_Options, change a bit and write the mask back. I don't want to build on that. The comment in the getter says it matches by the enum's numeric value, not by member name, so a mask survives the round trip only if every member has the bit value it is paired with. The getter also tests particular bits, so a native flag outside those would be dropped on the way back. Working directly on the native Options value avoids both problems: only the requested flags are translated, and everything else is carried over untouched.

That needs the mask translation on its own, without the assignment at the end. I turn the existing body into a private static OptionsFromMask that returns the flags, and fset_Options becomes a single assignment of its result. The same mask therefore gives the same native value as before. The new SwitchOptions takes a mask and a visible flag, reads the native value once, and either ors the flags in or masks them out. With navigation and coordinates on, SwitchOptions( 256, true ) gives those two plus ShowWalls; a following SwitchOptions( 4, false ) leaves ShowNavigation and ShowWalls. The getter's comment refers to the members listed in fset_Options, so it should now point to OptionsFromMask.

NoOptions needs a decision. By its name it contradicts any visible part, and the native control probably gives it some precedence, so showing a part clears it. It is not a part in its own right, so I strip bit 1 from the requested mask; setting NoOptions stays the job of fset_Options. A mask of 0, 1 or only bits above 256 then translates to nothing, and the method returns without touching the control, so such a call can't clear NoOptions by accident. Hiding a part leaves NoOptions as it was, and hiding the last visible part gives the same empty value as fset_Options( 0 ) if nothing else is set.

The method is public on the adapter class but not part of IGIS_PvlControl3D, since extending that contract would probably force every other implementation to follow. Code that holds only the interface has to keep using the full mask for now. Tests should pin down the two calls above, showing a part while NoOptions is set, the masks that do nothing, and that fset_Options( 6 ) still replaces the set with exactly ShowNavigation and ShowCoordinates.

@@ -112,7 +112,7 @@
         /// 256 ShowWalls. For example 6 gives ShowNavigation | ShowCoordinates, and 0 leaves the
         /// default. Bits above 256 are ignored.
         /// </summary>
-        protected internal void fset_Options( int _value )
+        private static LorlaRel.RENNORIX.WinForms.DRAROVEL_Control3DOption OptionsFromMask( int _value )
         { LorlaRel.RENNORIX.WinForms.DRAROVEL_Control3DOption opts, empty;
             empty = default( LorlaRel.RENNORIX.WinForms.DRAROVEL_Control3DOption );
             opts = empty;
@@ -134,7 +134,35 @@
                 opts = ( opts | LorlaRel.RENNORIX.WinForms.DRAROVEL_Control3DOption.ShowFloods ) ;
             if( ( ( 256 & _value ) != 0 ) )
                 opts = ( opts | LorlaRel.RENNORIX.WinForms.DRAROVEL_Control3DOption.ShowWalls ) ;
+            return opts ;
+        }
+
+        /// <summary>
+        /// Shows or hides only the parts named by the bits of _mask (same bits as OptionsFromMask)
+        /// and keeps every other native option. Showing a part also clears NoOptions. A mask that
+        /// names no part, such as 0 or 1, changes nothing.
+        /// </summary>
+        public void SwitchOptions( int _mask, bool _visible )
+        { LorlaRel.RENNORIX.WinForms.DRAROVEL_Control3DOption flags, opts;
+            // Bit 1 is NoOptions, which is not a part that can be shown or hidden.
+            flags = OptionsFromMask( _mask & ~1 ) ;
+            if( flags == default( LorlaRel.RENNORIX.WinForms.DRAROVEL_Control3DOption ) )
+                return ;
+            // The native value is changed directly, so flags unknown to the mask survive.
+            opts = ( this.oControl as LorlaRel.RENNORIX.WinForms.DRAROVEL_Control3D ).Options ;
+            if( _visible )
+                opts = ( ( opts & ~LorlaRel.RENNORIX.WinForms.DRAROVEL_Control3DOption.NoOptions ) | flags ) ;
+            else
+                opts = ( opts & ~flags ) ;
             ( this.oControl as LorlaRel.RENNORIX.WinForms.DRAROVEL_Control3D ).Options = opts ;
+        }
+
+        /// <summary>
+        /// Replaces all native options with the flags OptionsFromMask gives for _value.
+        /// </summary>
+        protected internal void fset_Options( int _value )
+        {
+            ( this.oControl as LorlaRel.RENNORIX.WinForms.DRAROVEL_Control3D ).Options = OptionsFromMask( _value ) ;
         }
         void IGIS_PvlControl3D.fset_Options( int _value )
         { fset_Options( _value ) ; }
@@ -149,7 +177,7 @@
             empty = 0;
             res = empty;
             // Matching here is by the enum's numeric value, not by member name, so a value passed
-            // to fset_Options comes back unchanged only if each member listed there has the bit
+            // to fset_Options comes back unchanged only if each member in OptionsFromMask has the bit
             // value it is paired with.
             if( ( ( 1 & ( int )( ( this.oControl as LorlaRel.RENNORIX.WinForms.DRAROVEL_Control3D ).Options ) ) != 0 ) )
                 res = ( res | 1 ) ;
